Tests that sign in against the Codebeamer stand-in always get a request timeout of 30 seconds. The helpers that hand out sign-in providers offer no way to choose another value. A test cannot check how the clients behave with a short timeout, and it cannot give a slow operation more room. Tests should be able to pick the timeout when they ask for a Basic or Bearer provider. The API client's HTTP timeout and the generated OpenAPI configuration must then agree on it. Every existing call must keep the 30-second default.

Today the fixture's `Basic` and `Bearer` helpers build a `TestAuthenticationProvider` from the API URL, the authentication type and either the user and password or the token. The provider then answers `HttpRequestTimeout` with `TimeSpan.FromSeconds(30)`. `GetOpenApiConfigurationAsync` separately puts `Timeout = TimeSpan.FromSeconds(30)` into the `OpenApiConfiguration` it builds. The value is written out twice and cannot be chosen, so a test has no say in how long a request may take.

The program's tests create providers only through these two helpers. Examples are `server.Basic("admin", "admin")` and `server.Bearer("bond-token")`, and the result is handed straight to `CodebeamerRestApiClient` or asked for its configuration. The natural place for a timeout is therefore an optional last parameter on both helpers, passed through to the provider's primary constructor. The constructor also takes it as an optional trailing parameter, so any code that builds the provider directly with five arguments still compiles and behaves as before.

I considered two other shapes. One is a settable property on the provider. The other is a fixture-wide timeout. A settable property would make the provider mutable after it has been handed to a client, so the HTTP timeout and a later configuration could drift apart. A fixture-wide value would be shared by every test in the class through `IClassFixture`, so one test's choice would leak into the others. A per-provider value fixed at construction avoids both problems.

Both places that use the timeout must read the same value. I resolve it once into a private `_timeout` field: the given value if there is one, otherwise a public `DefaultTimeout` of 30 seconds. `HttpRequestTimeout` and the `Timeout` in the built configuration both read that field. Only the field initializer reads the parameter, so the primary constructor does not capture it, and the two literals collapse into one constant. Naming the default also lets a test assert against it instead of repeating 30 seconds.

A zero or negative timeout makes no sense for a client, and most HTTP stacks reject it with an exception at some later point. I reject it when the provider is built, with an `ArgumentOutOfRangeException` that names the `timeout` parameter. The failure then points at the test that asked for it rather than somewhere inside the client. This is the only new way construction can fail. No current caller passes a timeout, so none of them can hit it. I leave out `Timeout.InfiniteTimeSpan`, because an endless wait has no place in a test run against a local server.

Two examples. `server.Basic("admin", "admin")` today gives `HttpRequestTimeout` of 00:00:30 and a configuration whose `Timeout` is 00:00:30. After the change it gives exactly the same, because `timeout` is null and `DefaultTimeout` is used. `server.Bearer("bond-token", TimeSpan.FromSeconds(2))` cannot be written today. After the change it yields a provider whose `HttpRequestTimeout` is 00:00:02 and whose configuration has `Timeout` 00:00:02, with the token in `AccessToken` as before. `server.Basic("admin", "admin", TimeSpan.Zero)` throws `ArgumentOutOfRangeException` at once.

Nothing else about the provider changes. `WebUrl` still mirrors the API URL, the config properties stay null, `ConfigurationExpired` stays false, and each call to `GetOpenApiConfigurationAsync` still builds a fresh configuration and ignores its cancellation token. The file's header comment says the providers answer every configuration question with a fixed value. That is still true per instance, but it should mention that the request timeout can now be chosen. The doc comment on `GetOpenApiConfigurationAsync` should say that the configuration's timeout matches `HttpRequestTimeout`.

A test should pin down three things. First, a provider from `Basic` without a timeout reports `DefaultTimeout` both from `HttpRequestTimeout` and from the configuration. Second, a provider from `Bearer` with an explicit timeout reports that value in both places. Third, a non-positive timeout throws when the provider is built. The existing client tests keep working without changes, since they never pass the new argument.

@@ -3,7 +3,9 @@
  * test output folder, and stops it on disposal; tests reach it through ApiUrl. Basic and Bearer
  * hand out TestAuthenticationProvider instances aimed at that URL, which answer every
  * configuration question with a fixed value and build an OpenApiConfiguration from the user and
- * password or from the token they were given.
+ * password or from the token they were given. The request timeout is 30 seconds unless a test
+ * chooses another one when it asks for the provider; the HTTP client and the configuration then
+ * share that value.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,9 +40,17 @@
 
     public string ApiUrl => _server.ApiUrl;
 
-    public TestAuthenticationProvider Basic(string user, string password) => new(ApiUrl, AuthenticationType.UsernameAndPassword, user, password, null);
+    /// <summary>
+    /// Signs in with user name and password. A <paramref name="timeout"/> replaces
+    /// <see cref="TestAuthenticationProvider.DefaultTimeout"/> for the HTTP client and the configuration.
+    /// </summary>
+    public TestAuthenticationProvider Basic(string user, string password, TimeSpan? timeout = null) => new(ApiUrl, AuthenticationType.UsernameAndPassword, user, password, null, timeout);
 
-    public TestAuthenticationProvider Bearer(string token) => new(ApiUrl, AuthenticationType.AccessToken, null, null, token);
+    /// <summary>
+    /// Signs in with an access token. A <paramref name="timeout"/> replaces
+    /// <see cref="TestAuthenticationProvider.DefaultTimeout"/> for the HTTP client and the configuration.
+    /// </summary>
+    public TestAuthenticationProvider Bearer(string token, TimeSpan? timeout = null) => new(ApiUrl, AuthenticationType.AccessToken, null, null, token, timeout);
 
     public void Dispose() => _server.Dispose();
 }
@@ -48,8 +58,18 @@
 /// <summary>
 /// Hands fixed connection values to the clients, as the add-in's providers do after sign-in.
 /// </summary>
-public sealed class TestAuthenticationProvider(string apiUrl, AuthenticationType type, string user, string password, string token) : IAuthenticationProvider
+/// <param name="timeout">The request timeout; null means <see cref="DefaultTimeout"/>. It must be positive.</param>
+public sealed class TestAuthenticationProvider(string apiUrl, AuthenticationType type, string user, string password, string token, TimeSpan? timeout = null) : IAuthenticationProvider
 {
+    /// <summary>
+    /// The request timeout used when the caller does not choose one.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly TimeSpan _timeout = timeout is not { } value ? DefaultTimeout
+        : value > TimeSpan.Zero ? value
+        : throw new ArgumentOutOfRangeException(nameof(timeout), value, "The request timeout must be positive.");
+
     public string ApiUrl => apiUrl;
     /// <summary>
     /// The web URL is the same as the API URL.
@@ -62,13 +82,14 @@
     public bool ConfigurationExpired => false;
     public string RestClientId => "tests";
     public bool DisableSslValidation => false;
-    public TimeSpan HttpRequestTimeout => TimeSpan.FromSeconds(30);
+    public TimeSpan HttpRequestTimeout => _timeout;
 
     /// <summary>
-    /// Each call builds a new configuration; the cancellation token is not used.
+    /// Each call builds a new configuration; the cancellation token is not used. The
+    /// configuration's timeout is the same as <see cref="HttpRequestTimeout"/>.
     /// </summary>
     public Task<IOpenApiConfiguration> GetOpenApiConfigurationAsync(CancellationToken token1 = default)
-        => Task.FromResult<IOpenApiConfiguration>(new OpenApiConfiguration { BasePath = apiUrl, Username = user, Password = password, AccessToken = token, Timeout = TimeSpan.FromSeconds(30) });
+        => Task.FromResult<IOpenApiConfiguration>(new OpenApiConfiguration { BasePath = apiUrl, Username = user, Password = password, AccessToken = token, Timeout = _timeout });
 
     public void RemoveClientIdTokenFromCache()
     {
